WriteTIFFHeader takes an X and a Y resolution but always records them as pixels per centimeter. A caller who has pixels per millimeter or dots per inch must convert by hand, and one who forgets gets a file with the wrong physical scale and no warning. Let callers state whether their resolutions are per centimeter, per millimeter or per inch, so that the file describes the true pixel size. A unit that is not one of these should fail with code -22 before any tag is set. Existing calls must keep writing what they write today.

The header writer takes xResolution and yResolution as bare floats and stores them untouched in tags 282 and 283. Just before that it sets tag 296 to the constant 3, which the comment there explains as centimeters. So the meaning of the two floats is fixed inside the method, and nothing in the signature says so. A caller learns it only by reading the body or the summary of the three-argument overload, and a number in another unit is accepted without complaint.

That matters because the resolution tags are what tells a reader how large a pixel really is. A wrong unit does not damage the image data, so nothing looks broken; only measurements made from the file are off. The program has a natural candidate for this confusion: DigitalSlide passes a value called resolutionPixPerMm as the first resolution of this header call. The name suggests pixels per millimeter, while the writer labels the number as per centimeter.

I do not want to correct that caller from here. Whatever reads those slide files may already allow for the factor, and that still has to be checked. Changing what the five-argument call writes would silently alter every new file. What this class can offer is a way to say which unit is meant, leaving the meaning of the existing call alone. Moving a caller over is then a deliberate decision of its own.

The choice fits best as a sixth argument on WriteTIFFHeader. A unit says nothing without the numbers it belongs to, so the two should travel together. A property on the writer, or a field beside m_Compression, would also work, but it could be set long before the header call and then apply to numbers someone else supplies. With an argument, the call reads completely at one place, and there is no leftover state to think about.

The five-argument signature stays as its own overload and forwards with CENTIMETER. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break an assembly built against the old one. The three-argument form, which supplies 100 on both axes, can keep calling the five-argument one, so its statement about pixels per centimeter remains true.

For the units themselves I add an enum named in the style of eCompression. CENTIMETER gets the value zero, so an unset value means the unit that is written today, much as NONE is the zero value of the compression enum. The numbers are deliberately not the tag values. TIFF has codes for inch and centimeter but none for millimeter, so an enum that mirrored tag 296 could not express the very case that the slide code hints at.

Millimeters therefore need a conversion, not only a different tag. One millimeter is a tenth of a centimeter, so a density per millimeter is ten times larger per centimeter. A small private helper returns the tag value and hands back the factor: 3 with 10 for millimeters, 3 with 1 for centimeters, 2 with 1 for inches. Inches are stored as inches, since turning them into centimeters would bring in 2.54 and rounding for no benefit.

Take a caller with 2000 pixels per millimeter on both axes, which is a pixel of half a micrometer. Under the present lines tag 296 gets 3 and tags 282 and 283 get 2000, so the file claims 2000 pixels per centimeter, or pixels of five micrometers. With MILLIMETER the unit is still 3, but both resolutions become 20000, and the recorded pixel size is right. The same 2000 passed through the five-argument call still gives 3 and 2000.

For inches, take 300 on both axes. Today that is stored as 300 with unit 3, which a reader understands as 762 dots per inch. With INCH the stored number remains 300 and the unit becomes 2. For the centimeter path the factor is exactly 1, and multiplying a float by 1 does not change it, so the old calls hand the same resolution values to TIFFSetField as before.

An enum argument can hold any integer, so an undefined value needs an answer. Falling back to centimeters would recreate the silent wrong scale that this is meant to remove. I raise an SVTIFFWriterException with -22, the code the class already uses for a bit depth it cannot write, and give it a message of its own. An ArgumentOutOfRangeException would be the usual library choice, but here callers are told to expect this exception type and a negative code for each failure.

The position of that check matters too. Tag failures throw at once and leave earlier tags in place, so I resolve the unit right after the rounded bit depth is computed and before tag 256 is set. A bad unit then leaves the header untouched. A closed handle still reports -23 first, and a bad bit depth still comes ahead of a bad unit. The unit tag is passed as a ushort, just as the bit depth in num2 is, so it should bind to a TIFFSetField form that already accepts that type. The comments that describe -22 and the fixed centimeter unit have to follow.

A test should write a small image header once per unit and read back tags 296, 282 and 283: 2000 per millimeter should give 3 and 20000, 300 per inch should give 2 and 300, and a five-argument call with 2000 should give 3 and 2000. Using different X and Y values would catch a factor applied to only one axis. One more case should pass an undefined unit and expect code -22, and the same unit after Close should give -23. Reading the tags back probably needs a TIFF reader in the test project, which I still have to check.

@@ -2,9 +2,9 @@
  * Writes a TIFF header through a handle kept in m_hTIFF and releases the handle the same way the
  * reader does. WriteTIFFHeader needs a non-zero handle and sets its tags one at a time through
  * TIFFSetField. It produces single-sample grayscale images of 8 or 16 bits, and m_Compression
- * chooses between LZW and no compression. Each failure is raised as an SVTIFFWriterException with
- * a negative code: -23 for no handle, -22 for an unsupported bit depth, and -25 for any tag that
- * fails to set.
+ * chooses between LZW and no compression. Resolutions may be given per centimeter, millimeter or
+ * inch. Each failure is raised as an SVTIFFWriterException with a negative code: -23 for no handle,
+ * -22 for an unsupported bit depth or resolution unit, and -25 for any tag that fails to set.
  */
 using CYVELIA;
 using CYVELIA.LORROLIO;
@@ -28,6 +28,22 @@
             NONE = 0
         }
 
+        /// <summary>
+        /// The unit in which a caller gives the X and Y resolutions. These are not the values of
+        /// TIFF tag 296, which has no code for millimeters. The zero value is CENTIMETER.
+        /// </summary>
+        public enum eResolutionUnit
+        {
+            /// <summary>Pixels per centimeter, stored as given.</summary>
+            CENTIMETER = 0,
+
+            /// <summary>Pixels per millimeter, stored as pixels per centimeter.</summary>
+            MILLIMETER = 1,
+
+            /// <summary>Pixels per inch, stored as given.</summary>
+            INCH = 2
+        }
+
         protected uint m_hTIFF;
 
         protected SVTIFFWriter.eCompression m_Compression;
@@ -67,9 +83,10 @@
         /// <summary>
         /// Tags are set in order, and a failure throws at once, leaving the tags already set in
         /// place. The open-handle check comes before the bit-depth check, so a closed handle always
-        /// reports -23.
-        /// </summary>
-        public unsafe void WriteTIFFHeader(uint imgWidth, uint imgHeight, uint bitsPerPixel, float xResolution, float yResolution)
+        /// reports -23. An unknown resolution unit is rejected after both checks, before any tag is
+        /// set.
+        /// </summary>
+        public unsafe void WriteTIFFHeader(uint imgWidth, uint imgHeight, uint bitsPerPixel, float xResolution, float yResolution, SVTIFFWriter.eResolutionUnit resolutionUnit)
         {
             uint num = this.m_hTIFF;
             if (num == 0)
@@ -84,6 +101,9 @@
                 // Rounds up to a whole byte: 8 stays 8, and 9 to 16 become 16 (12: (12+7)>>3<<3 =
                 // 19>>3<<3 = 16).
                 ushort num2 = (ushort)(bitsPerPixel + 7u >> 3 << 3);
+                // Resolved before the first tag, so a bad unit leaves the header untouched.
+                float scale;
+                ushort unitTag = SVTIFFWriter.ResolveResolutionUnit(resolutionUnit, out scale);
                 // TIFF tags 256 and 257 are the image width and length.
                 if (SVTIFFWriter.TIFFSetField(num, 256u, imgWidth) == 0)
                 {
@@ -123,17 +143,17 @@
                 {
                     throw new SVTIFFWriterException(-25, "TIFF: Header access error");
                 }
-                // Resolution unit 3 is centimeters, so the X and Y resolutions are in pixels per
-                // centimeter.
-                if (SVTIFFWriter.TIFFSetField(this.m_hTIFF, 296u, 3) == 0)
-                {
-                    throw new SVTIFFWriterException(-25, "TIFF: Header access error");
-                }
-                if (SVTIFFWriter.TIFFSetField(this.m_hTIFF, 282u, xResolution) == 0)
-                {
-                    throw new SVTIFFWriterException(-25, "TIFF: Header access error");
-                }
-                if (SVTIFFWriter.TIFFSetField(this.m_hTIFF, 283u, yResolution) == 0)
+                // Resolution unit 3 is centimeters and 2 is inches. The scale brings the X and Y
+                // resolutions into the unit that is written.
+                if (SVTIFFWriter.TIFFSetField(this.m_hTIFF, 296u, unitTag) == 0)
+                {
+                    throw new SVTIFFWriterException(-25, "TIFF: Header access error");
+                }
+                if (SVTIFFWriter.TIFFSetField(this.m_hTIFF, 282u, xResolution * scale) == 0)
+                {
+                    throw new SVTIFFWriterException(-25, "TIFF: Header access error");
+                }
+                if (SVTIFFWriter.TIFFSetField(this.m_hTIFF, 283u, yResolution * scale) == 0)
                 {
                     throw new SVTIFFWriterException(-25, "TIFF: Header access error");
                 }
@@ -163,6 +183,36 @@
         }
 
         /// <summary>
+        /// Returns the value for tag 296 and the factor that converts a resolution given in
+        /// resolutionUnit to the unit of that tag.
+        /// </summary>
+        private static ushort ResolveResolutionUnit(SVTIFFWriter.eResolutionUnit resolutionUnit, out float scale)
+        {
+            scale = 1f;
+            switch (resolutionUnit)
+            {
+                case SVTIFFWriter.eResolutionUnit.CENTIMETER:
+                    return 3;
+                case SVTIFFWriter.eResolutionUnit.MILLIMETER:
+                    // Example: 2000 pixels per millimeter are 20000 pixels per centimeter.
+                    scale = 10f;
+                    return 3;
+                case SVTIFFWriter.eResolutionUnit.INCH:
+                    return 2;
+                default:
+                    throw new SVTIFFWriterException(-22, "TIFF: Resolution unit not supported");
+            }
+        }
+
+        /// <summary>
+        /// Takes both resolutions in pixels per centimeter.
+        /// </summary>
+        public void WriteTIFFHeader(uint imgWidth, uint imgHeight, uint bitsPerPixel, float xResolution, float yResolution)
+        {
+            this.WriteTIFFHeader(imgWidth, imgHeight, bitsPerPixel, xResolution, yResolution, SVTIFFWriter.eResolutionUnit.CENTIMETER);
+        }
+
+        /// <summary>
         /// Uses a default of 100 pixels per centimeter on both axes.
         /// </summary>
         public void WriteTIFFHeader(uint imgWidth, uint imgHeight, uint bitsPerPixel)
